The floating origin tests leave several behaviours unpinned. Each test shifts the world at most once from zero, so nothing checks that several shifts add up in the origin, or that conversions and ResetOrigin still work after more than one shift. The threshold boundary is only probed in one direction. The shift callback is never checked to fire exactly once per shift and not at all when nothing moves. Turning the global bypass off again is never exercised. Cases covering these are wanted, so that a change to how the origin accumulates or reports shifts cannot slip through.

The file drives the floating origin through a small scene. `World` builds a `GameCoreStart` whose `viewTransform` is itself a `FloatWithOrigin`, and a `FloatingOrigin` with its `threshold` set to 100. The tests then move the view and call `Step`.

`ViewPastThresholdShiftsWorldAndResetBringsItBack` puts the view at (60, 0, 80), exactly 100 from zero, and checks that it stays put. At (60, 0, 81) it checks that the view goes to zero, that the rock at (10, 0, 0) moves to (-50, 0, -81), and that the callback's origin is (60, 0, 81). It then checks both conversions and that `ResetOrigin` restores the rock. The other tests cover update moments, the global bypass, disabled and bypassed floaters, and particles and trails.

Every shift in the file starts from an origin of zero, or, in the update-moment test, only checks the x component of the running total. Nothing checks that shifts in different directions sum as vectors. Nothing checks that `GetAbsoluteWPos` and `GetWPos` use the summed origin rather than the last offset, or that `ResetOrigin` undoes more than one shift. An implementation that replaced the origin instead of adding to it would still pass the first test, because there origin and offset are the same vector. That is the most serious gap.

The callback is also only checked for its final value. In the first test it is a lambda that stores the origin, so a callback that fired on every frame, including the frame where the view sits exactly on the threshold, would pass unnoticed. I want to count calls there. The count should be zero after the in-threshold step and one after the crossing step. That sharpens the existing test without touching any of its current assertions.

I deliberately avoid asserting on the first callback argument, `shift`. Its sign depends on whether the implementation reports the view's offset or the displacement applied to floaters, and nothing in this file settles that. Asserting either sign would pin a guess. The second argument is already pinned by the first test as the accumulated origin after the shift, so I build on that instead.

For accumulation I add a separate test rather than extending the first one, which already ends in a reset. It makes a rock at (10, 0, 0), moves the view to (500, 0, 0) and steps, then moves it to (0, 0, -300) and steps again. After the first step the view is back at zero, so the second offset is exactly (0, 0, -300). The expected values are then two calls, a first reported origin of (500, 0, 0) and a last of (500, 0, -300), and a view at zero. The rock should be at (10 - 500, 0, 0 + 300) = (-490, 0, 300). `GetAbsoluteWPos` of that position should give back (10, 0, 0), and `GetWPos` of (10, 0, 0) should give the rock's position. After `ResetOrigin` the origin is zero and the rock is back at (10, 0, 0), the same pattern the first test uses for a single shift. Under a replace-instead-of-add bug the last origin would read (0, 0, -300) and the absolute position would come out wrong, so this test catches exactly that.

The callback there records the first and last origin with a counter. I do not assert the count after `ResetOrigin`, because whether a reset notifies listeners is not something the current tests establish.

The threshold is only probed at (60, 0, 80) and (60, 0, 81), so a check that looked at one axis or the sign of a component could still pass. A theory with a few `InlineData` rows over the same `World` setup covers the boundary from several directions. The rows are (60, 80) and (-60, -80) at exactly 100, which stay. (100, 0) sits on the axis at exactly 100 and also stays. (0, -101) and (-100.5, 0) lie beyond 100 on negative axes and shift. For example, (-60, 0, -80) leaves the view at (-60, 0, -80) and the origin at zero. (-100.5, 0, 0) moves the view to zero and makes the origin (-100.5, 0, 0).

All of these values are exact in single precision. 60² + 80² is 10000, whose root is exactly 100, and 100.5 is a dyadic fraction. The boundary therefore holds whether the implementation compares magnitudes or squared magnitudes. The first test already relies on the same exactness. Each row builds its own `World`, so rows do not depend on each other.

For the global bypass, the update-moment test turns `bypass` on at the end and leaves it on. Whether clearing it resumes shifting, and how far, is never checked. I add a test that builds a world and a floater at (1, 0, 0), then sets `bypass` before any step. It moves the view to (300, 0, 0) and steps, then moves it by another 200 and steps again. The origin's x stays 0, the view stays at (500, 0, 0) and the floater stays at (1, 0, 0).

The test then clears `bypass` and steps once. The whole 500 should be shifted in one go, the same way the update-moment test sees 200 plus 200 become a single shift of 400 at `LateUpdate`. So the origin's x becomes 500, the view goes to zero and the floater goes to (-499, 0, 0).

I expect this to happen within one `Step` at the default moment. The first test shows that a view placed before a step is shifted in that step. The update-moment test's lag comes only from `Mover` moving the view during the frame, and this test has no `Mover`.

I keep the `Set` helper with the string field names `"bypass"` and `"threshold"` exactly as the file already uses them, and I use only `Step`, `AssertNear`, `Floater`, `World` and the public statics already called here. The theory needs no new import because `Xunit` is already in use. Keeping the callback's recorded values in local `Vector3d` variables avoids needing collection types. `OnOriginShift` is a static that earlier tests may leave assigned, so each new test that reads it assigns its own handler first.

Finally, the file's header comment describes what the tests cover. It says nothing about the callback firing once per shift or about ResetOrigin zeroing the origin, so I extend it by a sentence to match the new cases. None of the existing assertions are loosened or removed. The first test only gains a call counter around its existing handler.

@@ -3,7 +3,8 @@
  * view is farther than the threshold from zero, every enabled FloatWithOrigin, world-space
  * particle and trail point is moved back by the view's offset and the accumulated origin grows by
  * it. Step advances frames, and the static origin lets positions convert between shifted and
- * absolute space.
+ * absolute space. OnOriginShift fires once for each shift with the accumulated origin, and
+ * successive shifts add up in that origin until ResetOrigin zeroes it.
  */
 using BalsaCore.Sim.FloatingOriginBehaviours;
 using UnityEngine;
@@ -40,18 +41,27 @@
         var (_, view) = World();
         var rock = Floater(new Vector3(10, 0, 0)).transform;
         Vector3d got = default;
-        FloatingOrigin.OnOriginShift = (shift, origin) => got = origin;
+        var calls = 0;
+        FloatingOrigin.OnOriginShift = (shift, origin) =>
+        {
+            calls++;
+            got = origin;
+        };
         // (60, 0, 80) is exactly 100 from zero, so it stays put. At (60, 0, 81) the distance
         // exceeds 100 and a shift happens.
         view.position = new Vector3(60, 0, 80);
         Step();
         AssertNear(new Vector3(60, 0, 80), view.position);
+        // Staying within the threshold reports nothing.
+        Assert.Equal(0, calls);
         view.position = new Vector3(60, 0, 81);
         Step();
         AssertNear(Vector3.zero, view.position);
         // The rock at (10, 0, 0) minus the shift (60, 0, 81) gives (-50, 0, -81).
         AssertNear(new Vector3(-50, 0, -81), rock.position);
         AssertNear(new Vector3(60, 0, 81), (Vector3)got);
+        // The crossing is reported exactly once.
+        Assert.Equal(1, calls);
         // GetAbsoluteWPos adds the origin back, and GetWPos converts the other way.
         AssertNear(new Vector3(10, 0, 0), (Vector3)FloatingOrigin.GetAbsoluteWPos(rock.position));
         AssertNear(rock.position, FloatingOrigin.GetWPos(new Vector3d(10, 0, 0)));
@@ -59,6 +69,24 @@
         AssertNear(Vector3.zero, (Vector3)FloatingOrigin.origin);
         // ResetOrigin zeroes the origin and moves floaters back by the old amount.
         AssertNear(new Vector3(10, 0, 0), rock.position);
+    }
+
+    [Theory]
+    [InlineData(60f, 80f, false)]
+    [InlineData(-60f, -80f, false)]
+    [InlineData(100f, 0f, false)]
+    [InlineData(0f, -101f, true)]
+    [InlineData(-100.5f, 0f, true)]
+    public void ShiftsOnlyWhenTheViewIsStrictlyPastTheThreshold(float x, float z, bool shifts)
+    {
+        var (_, view) = World();
+        var pos = new Vector3(x, 0, z);
+        view.position = pos;
+        Step();
+        // A distance of exactly 100 leaves everything in place, whatever the direction. Anything
+        // beyond it moves the view to zero and makes its old position the origin.
+        AssertNear(shifts ? Vector3.zero : pos, view.position);
+        AssertNear(shifts ? pos : Vector3.zero, (Vector3)FloatingOrigin.origin);
     }
 
     [Fact]
@@ -87,6 +115,39 @@
     }
 
     [Fact]
+    public void ConsecutiveShiftsAccumulateIntoTheOrigin()
+    {
+        var (_, view) = World();
+        var rock = Floater(new Vector3(10, 0, 0)).transform;
+        var calls = 0;
+        Vector3d first = default, last = default;
+        FloatingOrigin.OnOriginShift = (shift, origin) =>
+        {
+            if (++calls == 1) first = origin;
+            last = origin;
+        };
+        view.position = new Vector3(500, 0, 0);
+        Step();
+        // The view is back at zero, so the second offset is exactly (0, 0, -300).
+        view.position = new Vector3(0, 0, -300);
+        Step();
+        // Each shift is reported once, and the origin sums the offsets rather than replacing them.
+        Assert.Equal(2, calls);
+        AssertNear(new Vector3(500, 0, 0), (Vector3)first);
+        AssertNear(new Vector3(500, 0, -300), (Vector3)last);
+        AssertNear(Vector3.zero, view.position);
+        // The rock at (10, 0, 0) has been moved back by both shifts.
+        AssertNear(new Vector3(-490, 0, 300), rock.position);
+        // Both conversions use the summed origin.
+        AssertNear(new Vector3(10, 0, 0), (Vector3)FloatingOrigin.GetAbsoluteWPos(rock.position));
+        AssertNear(rock.position, FloatingOrigin.GetWPos(new Vector3d(10, 0, 0)));
+        FloatingOrigin.ResetOrigin();
+        AssertNear(Vector3.zero, (Vector3)FloatingOrigin.origin);
+        // One reset undoes every shift made so far.
+        AssertNear(new Vector3(10, 0, 0), rock.position);
+    }
+
+    [Fact]
     public void DisabledOrBypassedFloatersMissTheShift()
     {
         var (_, view) = World();
@@ -106,6 +167,28 @@
         AssertNear(Vector3.right, kept.transform.position);
         // On enable, follows catches up on the missed 500 shift and kept does not.
         AssertNear(new Vector3(-499, 0, 0), follows.transform.position);
+    }
+
+    [Fact]
+    public void TurningBypassOffShiftsTheDistanceBuiltUpMeanwhile()
+    {
+        var (fo, view) = World();
+        var rock = Floater(Vector3.right).transform;
+        Set(fo, "bypass", true);
+        view.position = new Vector3(300, 0, 0);
+        Step();
+        view.position += new Vector3(200, 0, 0);
+        Step();
+        // While bypassed the view wanders to 500, and neither the origin nor the rock moves.
+        Assert.Equal(0, FloatingOrigin.origin.x);
+        AssertNear(new Vector3(500, 0, 0), view.position);
+        AssertNear(Vector3.right, rock.position);
+        Set(fo, "bypass", false);
+        Step();
+        // The first frame after bypass is lifted shifts the whole 500 in one go.
+        Assert.Equal(500, FloatingOrigin.origin.x);
+        AssertNear(Vector3.zero, view.position);
+        AssertNear(new Vector3(-499, 0, 0), rock.position);
     }
 
     static ParticleSystem Particles(GameObject go, ParticleSystemSimulationSpace space)
